An account statement can list operations that do not exist. When a child under Data.InnerData.Data is not a JSON object, for example a null or an array, Operations still receives an entry for it, with default fields and empty Details. Code that shows or counts the operations cannot tell that entry from a real one. Operations should hold only what the response actually describes as an operation object, in the same order as today, and be an empty list when there are none. The comments that describe the list should state this rule.

The loop at the end of the JObject constructor walks the children of Data.InnerData.Data and adds one AccountStatementOperationData for each, whatever the child is. The cast `operationJson.Value as JObject` turns anything that is not an object into null, and that null goes straight to the operation constructor. The comment above the loop spells out the result: the constructor returns early and the list gets an entry with default fields and empty Details.

That is documented, but it is still wrong for a statement. An entry in Operations claims that something happened on the contract, and a blank one claims it with no content behind it. Nothing on the entry marks it as a placeholder as far as the comment tells, so a consumer that draws a row per entry would probably draw an empty row, and one that counts entries counts too many. The information that the child was not an object is lost exactly at the cast, so the cast is the place to act on it.

Take a response whose Data.InnerData.Data holds three children: an object, a JSON null, and another object. The null arrives as a JValue, not as a C# null, but the cast still gives null for it. Under the present lines Operations has three entries, the middle one blank. Under the new lines the middle child is passed over and Operations has two entries, first and third, in their original order. If the only child is an empty array, the present lines give a list with one blank entry, and the new ones give an empty list.

I keep the cast and test its result before constructing anything. The alternative is to let the operation be built and filter blank ones out afterwards, but that means guessing from default values, and a real operation with sparse data could be thrown away by mistake. Another option is to throw on an unexpected child. That would lose the whole statement because of one odd member, while the present constructor tolerates such input, and I want to keep that tolerance.

An empty object is a deliberate border case. It is a JObject, so it still gets an entry, as it does now. The rule is about the kind of the child and not about how complete it is; deciding which properties an operation must have belongs to AccountStatementOperationData, not to this loop. Arrays are skipped whole, and I do not look inside them for objects, because nothing here suggests the server nests operations that way.

The visible consequence is that Operations.Count can now be lower than the number of children. GetAccountStatement takes take and skip, and it returns this object built from the response to api/contract/statement, so some caller may page through statements. If one advances skip by Operations.Count, a dropped child would shift its next page. I have not confirmed that any caller does this, so it still has to be checked; a short comment on the field warns against it. I think that is better than keeping blank entries alive only to preserve a count.

Several comments have to move with the behaviour. The header says there is one operation for each child, which stops being true, so it gets the condition. The note in the parameterless constructor lists the cases in which Operations is empty, and a response with no object children becomes another such case. The comment above the loop describes the blank entry and has to explain the skip instead. The public field keeps its name and type, so existing code that reads it compiles as before.

A test should pin the mixed case first: object, null, object gives two entries in response order. Next to it belong a container whose children are all non-objects, which gives an empty and non-null list, and one holding an empty object, which still gives one entry. A response made only of objects should produce one entry per child, which guards against skipping too much.

@@ -1,7 +1,9 @@
 /*
  * Turns an account statement response into two parts: the query parameters echoed back under
  * SystemInfo.Data.Properties, and one AccountStatementOperationData for each child of
- * Data.InnerData.Data.
+ * Data.InnerData.Data that is a JSON object. A child of any other kind (null, a plain value, an
+ * array) describes no operation and is left out, so Operations can be shorter than the number of
+ * children in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class AccountStatementData
     {
+        // Only the operations that the response describes with an object, in the order it lists them.
+        // Children of any other kind are left out, so Operations.Count is not the number of children
+        // the server sent and should not be used to work out the next Skip.
         public List<AccountStatementOperationData> Operations;
 
         public int ContractId;
@@ -30,7 +35,8 @@
         public AccountStatementData()
         {
             // The JObject constructor chains to this one, so Operations is an empty list rather
-            // than null when src is null or the operations path is missing.
+            // than null when src is null, when the operations path is missing, or when none of the
+            // children found there is an object.
             Operations = new List<AccountStatementOperationData>();
         }
 
@@ -57,11 +63,18 @@
             var operationsJson = src.SelectObject("Data.InnerData.Data");
             if (operationsJson == null)
                 return;
-            // A child whose value is not a JObject is passed on as null, and the operation
-            // constructor then returns early, so the list still gets an entry with default fields
-            // and empty Details.
             foreach (var operationJson in operationsJson)
-                Operations.Add(new AccountStatementOperationData(operationJson.Value as JObject));
+            {
+                // A child whose value is not a JObject must not reach the operation constructor:
+                // given null it returns early, and the list would get an entry with default fields
+                // and empty Details that looks like a real operation. An empty object is still an
+                // object and keeps its entry.
+                var operation = operationJson.Value as JObject;
+                if (operation == null)
+                    continue;
+
+                Operations.Add(new AccountStatementOperationData(operation));
+            }
         }
     }
 }
